When the clubs linked to a payment method, or the user's clubs, cannot be read, the clubs window only logs it and shows what it has, so switches can be off for linked clubs. Saving then wipes the real links. A save that fails partway also leaves the links half replaced.

A failed load should be explained in the window, with no switches and no way to save. The log should say which read failed. A save that fails after the old links are removed should put them back, and tell the user if that fails too.

Load does two reads, the links of the payment method and the clubs of the user, and each has its own catch that writes a log line and carries on. The comment above them says so openly: whatever was gathered is still shown, and a failed link read leaves every switch off. For a window that only displays things that would be tolerable. Here it is not, because Save starts with RemoveAllClubs and then adds only the rows whose Include is set.

So the screen is the sole source for what gets written, and a screen built from a failed read is wrong input. Take a method linked to owners 3 and 7, and a user who has clubs 3, 7 and 9. If the link read throws at the start, linked is empty and all three switches are off, with nothing telling the user why. The user turns on 9 and saves; RemoveAllClubs runs, AddClub(9) runs, and the links to 3 and 7 are gone although nobody meant to drop them.

The second read has the same effect by another route. If the clubs read throws after club 3 has been put in the list, only that row is shown. Saving then removes the link to 7 as well, since 7 has no row that could be included. So either failure makes saving unsafe, and I treat them alike instead of guarding the link read only.

Save has a related gap in its own catch. With 3, 7 and 9 checked, RemoveAllClubs succeeds, AddClub(3) succeeds and AddClub(7) throws. The present code shows ex.Message and leaves the window open, but the method is left with 3 alone. The user sees one error text and has no hint that the stored links differ from both the old and the new selection. If the very first AddClub throws, no link is left at all.

For loading I stop at the first failed read and show the reason where the rows would have been. A new ShowLoadError clears the rows panel, adds one wrapping text with the explanation and the exception's message, and disables _save. In the first example the user now sees that text and no switches, and links 3 and 7 stay as they are. I prefer this to a message box from Load, because Load probably runs while the window is still being constructed, and a dialog owned by a window that has not been shown yet is asking for trouble. I also prefer it to disabled switches, since a row of switches that are off still claims something false about the links.

Disabling the button should be enough to block saving. No rows means no switch that can mark the window edited, and a save request raised elsewhere in the window probably respects the button's enabled state; that is worth checking when I try it. Cancelling and closing need nothing new. PayMethodWindow opens this dialog with itself, its user and pay.Id, and the constructor keeps that signature.

For saving, I remember the owner ids that were linked at load time in _linked, and set that field only once both reads have completed. When the replacement fails after RemoveAllClubs has returned, RestoreLinks clears the links once more and adds the remembered ids. The extra clear matters because some new links may already be in place, and I do not know whether AddClub accepts an id that is already linked. In the second example the method ends up with 3 and 7 again, and the dialog shows the same ex.Message as today.

If RemoveAllClubs itself throws, I leave things alone. The old links are then probably still there, and a second removal that happens to succeed, followed by a failing AddClub, would make matters worse than the original error did. A removed flag local to Save makes that distinction. Working out the difference between old and new links, and touching only those, would be another way to shrink the risk, but it changes how every successful save works and needs a removal per club that these lines do not use. Restoring keeps the normal path exactly as it is.

The restore can fail too, for instance when the connection is lost. RestoreLinks then logs its own exception and returns false, and Save appends a second paragraph to the message asking the user to check the clubs. The window stays open as before, so the user can retry, and a retry starts with RemoveAllClubs and is not hindered by what was left behind. The two load failures also get distinct log texts, because today both write the identical prefix and one cannot tell which read broke.

A test should pin down four things: a throwing link read gives no rows and a disabled save button; a clubs read that throws halfway gives the same; an AddClub that throws on the second id leaves exactly the links that existed at load; and a RemoveAllClubs that throws is not followed by another call. The successful save deserves a check as well: one removal, one add per checked club, then close.

@@ -53,6 +53,11 @@
         private bool _loading;
         private bool _edited;
         private bool _saving;
+        /// <summary>
+        /// The owner ids that were linked when the window loaded. RestoreLinks puts them back when
+        /// Save fails halfway.
+        /// </summary>
+        private HashSet<int> _linked = new HashSet<int>();
 
         public PayMethodClubsWindow(Window aOwner, ConnectedUser aUser, int aPayId)
         {
@@ -196,15 +201,20 @@
 
         private void Load(ConnectedUser aUser)
         {
-            // Each of the two reads below has its own catch: a failure is logged and whatever was
-            // gathered is still shown, so a failed link read leaves every switch off.
+            // Save replaces every link with what is on screen, so the rows are only shown when both
+            // reads below succeed. A failed read is logged and explained in place of the rows.
             var linked = new HashSet<int>();
             try
             {
                 foreach (DLGeneral.STPAYOWNERRow r in _pay.Clubs.Rows)
                     if (r.RowState != DataRowState.Deleted) linked.Add(r.owner_id);
             }
-            catch (Exception ex) { DebugLog.Warn("betaalwijze clubs: " + ex.Message, "Pos"); }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("betaalwijze clubs: koppelingen laden: " + ex.Message, "Pos");
+                ShowLoadError(ex.Message);
+                return;
+            }
 
             var list = new List<PayMethodClubRow>();
             try
@@ -223,9 +233,32 @@
                     });
                 }
             }
-            catch (Exception ex) { DebugLog.Warn("betaalwijze clubs: " + ex.Message, "Pos"); }
-
+            catch (Exception ex)
+            {
+                DebugLog.Warn("betaalwijze clubs: clublijst laden: " + ex.Message, "Pos");
+                ShowLoadError(ex.Message);
+                return;
+            }
+
+            _linked = linked;
             ShowRows(list);
+        }
+
+        // Shows the reason in place of the rows and blocks saving, so the stored links stay as
+        // they are.
+        private void ShowLoadError(string aReason)
+        {
+            _rowsPanel.Children.Clear();
+            var text = new TextBlock
+            {
+                Text = T.Or("msgPayClubsLoadFailed", "De clubs van deze betaalwijze konden niet worden geladen. Sluit het venster en probeer het opnieuw.")
+                       + Environment.NewLine + aReason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            };
+            text.SetResourceReference(FrameworkElement.StyleProperty, "SettingsCellText");
+            _rowsPanel.Children.Add(text);
+            _save.IsEnabled = false;
         }
 
         private void ShowRows(List<PayMethodClubRow> aRows)
@@ -268,20 +301,45 @@
             RecordState = ConfigRecordState.Dirty;
         }
 
+        // Puts back the links from load time; false when that fails as well.
+        private bool RestoreLinks()
+        {
+            try
+            {
+                // Some new links may already be in place, so start from none.
+                _pay.RemoveAllClubs();
+                foreach (int ownerId in _linked)
+                    _pay.AddClub(ownerId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("betaalwijze clubs: terugzetten: " + ex, "Pos");
+                return false;
+            }
+        }
+
         private void Save()
         {
+            bool removed = false;
             try
             {
                 // Save replaces the links rather than comparing them: every link is removed, then
                 // each included owner id is added again, so with nothing checked no link remains.
                 _pay.RemoveAllClubs();
+                removed = true;
                 foreach (var row in _rows.Where(x => x.Include))
                     _pay.AddClub(row.OwnerId);
             }
             catch (Exception ex)
             {
                 DebugLog.Warn("betaalwijze clubs: opslaan: " + ex, "Pos");
-                MessageDialog.Warn(this, ex.Message, null);
+                string message = ex.Message;
+                // Only a completed removal is undone; if the removal itself failed, it is not retried.
+                if (removed && !RestoreLinks())
+                    message += Environment.NewLine + Environment.NewLine
+                               + T.Or("msgPayClubsRestoreFailed", "De vorige clubs konden niet worden teruggezet. Controleer de clubs van deze betaalwijze.");
+                MessageDialog.Warn(this, message, null);
                 return;  // onopgeslagen: venster open laten
             }
             // _saving makes Window_Closing let the following Close through without asking.
